Every thrown item leaves the hand the same way. The impulse strength, the upward pitch offset, the small sideways yaw nudge and the tumbling spin are all fixed numbers inside the throw code. A heavy key, a light can and a bottle therefore cannot be tuned to feel different, and changing one of them means editing code that every item shares. Make these four throw parameters adjustable per item in the editor. The current values stay as the defaults, so existing scenes and items created in code behave exactly as they do today.

When use_item is pressed while State is ReadyToThrow, _Process works out a throw direction from the picker's global rotation. It adds 0.2 to the pitch and clamps the result to ±π/2. It adds 0.02 times the sign of the parent's local X to the yaw. It then multiplies the rotated Vector3.Forward by 15 and stores that in throwImpulse. On the next physics step, _PhysicsProcess applies that impulse and a torque impulse of GlobalBasis * Vector3.Left * 0.2. None of these four numbers can be changed without editing the class. The class is already built for per-item variation: ItemDisplayName, HitSpawnable and the two door flags are exports. The throw itself is the one part that is not.

I want four exported floats next to the existing exports. ThrowStrength defaults to 15, ThrowPitchOffset to 0.2, ThrowSideNudge to 0.02 and ThrowSpin to 0.2. Each one replaces the matching literal where it is used. Because the defaults are the current literals, every scene instance and every object built in code keeps today's behaviour. The example program creates items with an object initializer that sets only ItemDisplayName, Position and CollisionLayer, so it gets the defaults. EyePicker only reads and writes State, so nothing it relies on moves.

There is another way: one "throw profile" resource, or a single speed multiplier applied to the whole impulse. A multiplier cannot change the arc or the spin, and those are what make a key feel different from a bottle. A resource type is more machinery than four floats that sit naturally beside the other exports. These are per-item numbers that a designer edits in the inspector, and plain [Export] fields match how the file already exposes its options. I keep the same attribute style and add no range hints, so the field declarations look like their neighbours.

The comments have to follow the numbers. The note at sideSign speaks of a 0.02 rad yaw nudge. The pitch comment says the pitch is raised 0.2 rad and that 1.5 becomes π/2. The yaw comment promises a 15-unit impulse. With the values now configurable, those statements are only true of the defaults, so I rewrite each one to name the field and say "by default" where a concrete number stays. The header comment also says only that the item is "launched on the next physics step". I extend it to mention that strength, pitch offset, side nudge and spin are set per item.

Worked examples. Take a picker pitch of 1.5. Today it becomes 1.7, which is clamped to about 1.5708. With the defaults the result is identical. With ThrowPitchOffset set to 0.05 it becomes 1.55 and is not clamped, so the throw follows the crosshair much more closely. Now take pitch 0, yaw 0 and a parent X of 0.3. Today sideSign is 1, so the yaw is 0.02 rad and the impulse has length 15, because rotations keep the length of Vector3.Forward. With ThrowStrength set to 8 and ThrowSideNudge set to 0, the impulse points forward, raised by the default 0.2 rad pitch offset, with length 8.

Edge cases. If the parent's X is exactly 0, sideSign is 0 and the nudge vanishes whatever ThrowSideNudge is, as it does today. The clamp to ±π/2 still applies after the offset, so a large ThrowPitchOffset cannot flip the throw over the top. A negative pitch offset simply throws lower, which is a legitimate choice. A negative ThrowStrength would throw the item backwards into the player. I do not guard that, because contacts with PlayerChar never count as hits and the value is a designer's choice. A ThrowSpin of 0 gives a throw with no tumble, and a negative value spins the item the other way. Both are reasonable.

Nothing else in the flight or hit logic changes. The door handling, the spawn alignment from LinearVelocity and hitNormal, and the state transitions all stay as they are. throwImpulse is still applied exactly once and then cleared. Only the magnitudes and angles that feed it become configurable.

For tests, the existing assertions about State after a throw should pass unchanged, since the defaults reproduce the current behaviour. A new case should throw an item with ThrowStrength set to a different value. After the physics step that applies the impulse, its LinearVelocity length should probably scale with that strength divided by the body's mass. A second case should check that, with default values, the velocity direction matches the result before the change, so the defaults cannot drift.

@@ -1,7 +1,8 @@
 /*
  * A held item that is thrown from the first-person view when the use action is pressed while it is
  * ReadyToThrow. It is moved back under its original parent at the matching world position and
- * launched on the next physics step. Contacts set hitSomething, and _IntegrateForces then records
+ * launched on the next physics step, with its strength, pitch offset, side nudge and spin set per
+ * item. Contacts set hitSomething, and _IntegrateForces then records
  * the contact normal. The next physics step after that settles the item: a door item frees itself
  * and the matched door, and any HitSpawnable is placed at the hit, aligned to the surface.
  */
@@ -19,6 +20,18 @@
 	public bool OpenSilverDoor = false;
 	[Export]
 	public bool OpenGoldenDoor = false;
+	// Size of the impulse that launches the item along the aimed forward direction.
+	[Export]
+	public float ThrowStrength = 15f;
+	// Radians added to the view pitch before clamping, so throws arc a little above the crosshair.
+	[Export]
+	public float ThrowPitchOffset = 0.2f;
+	// Radians of yaw nudge, applied towards the side the item is held on.
+	[Export]
+	public float ThrowSideNudge = 0.02f;
+	// Size of the tumbling torque impulse applied about the item's local left axis.
+	[Export]
+	public float ThrowSpin = 0.2f;
 
 	public Node3D OriginalParent;
 	public EyePicker Picker;
@@ -40,7 +53,7 @@
 	{
 		if (State == ThrowState.ReadyToThrow && Input.IsActionJustPressed("use_item"))
 		{
-			// Sign of the parent's local X picks which side the 0.02 rad yaw nudge below goes.
+			// Sign of the parent's local X picks which side the ThrowSideNudge yaw nudge below goes.
 			float sideSign = Mathf.Sign(GetParentNode3D().Position.X);
 			// The global pose is captured before reparenting, because RemoveChild/AddChild would
 			// otherwise change it.
@@ -58,12 +71,13 @@
 			Freeze = false;
 			ContactMonitor = true;
 
-			// The pitch is raised 0.2 rad and clamped to ±π/2, so a pitch of 1.5 becomes π/2.
-			float cappedXRot = Mathf.Clamp(pickerRot.X + 0.2f, -Mathf.Pi / 2, Mathf.Pi / 2);
+			// The pitch is raised by ThrowPitchOffset and clamped to ±π/2, so with the default
+			// 0.2 rad a pitch of 1.5 becomes π/2.
+			float cappedXRot = Mathf.Clamp(pickerRot.X + ThrowPitchOffset, -Mathf.Pi / 2, Mathf.Pi / 2);
 			Quaternion xAdjust = new Quaternion(Vector3.Right, cappedXRot);
-			Quaternion yAdjust = new Quaternion(Vector3.Up, pickerRot.Y + 0.02f * sideSign);
-			// Yaw is applied after pitch, giving a 15-unit impulse along the aimed forward.
-			throwImpulse = yAdjust * xAdjust * Vector3.Forward * 15;
+			Quaternion yAdjust = new Quaternion(Vector3.Up, pickerRot.Y + ThrowSideNudge * sideSign);
+			// Yaw is applied after pitch, giving an impulse of ThrowStrength along the aimed forward.
+			throwImpulse = yAdjust * xAdjust * Vector3.Forward * ThrowStrength;
 			State = ThrowState.Flying;
 		}
 	}
@@ -74,7 +88,7 @@
 		if (throwImpulse is Vector3 impulse)
 		{
 			ApplyImpulse(impulse);
-			ApplyTorqueImpulse(GlobalBasis * Vector3.Left * 0.2f);
+			ApplyTorqueImpulse(GlobalBasis * Vector3.Left * ThrowSpin);
 			throwImpulse = null;
 		}
 
